The INI reader can only read a single value and write a single value. There is no way to ask which sections or keys a file contains. A key that is missing cannot be told apart from a key whose value is empty, because both read back as an empty string. Removing a stale key or a whole section means editing the file by hand. Callers that manage settings need all of these: listing sections, listing the keys in a section, checking whether a key exists, and deleting keys and sections. The existing read and write behaviour must stay exactly as it is.

At present `IniFile` offers two public operations. `IniReadValue` reloads the file through `ReadIniFile` and returns the value of the first line whose `Section` and `Key` match, or `""`. `IniWriteValue` reloads the file, replaces or inserts one parameter, and writes the whole list back through `WriteIniFile`. Everything else a caller might want has to be built outside the class, and the class keeps its parsed list private. So that is not really possible.

The most concrete gap is the empty-string return. Take a file holding `[Main]`, `name=Astra`, `unit=`, `[Other]`, `x=1`. `IniReadValue("Main", "unit")` returns `""`, and `IniReadValue("Main", "missing")` also returns `""`. A caller that wants to write a default only when a key is truly absent cannot decide what to do. It must guess, and a deliberately empty setting gets overwritten.

The second gap is discovery. The reader already knows where every section header is, because `ReadIniFile` walks the list and copies the current header name into each following line's `Section`. That knowledge is never exposed, though. A settings screen that wants to show every section or every key of one section has nothing to call.

The third gap is removal. `IniWriteValue` can only set values. A key that a newer version no longer uses, or a whole block of settings, stays in the file forever unless someone edits it by hand.

I want to solve this inside the class, on the same model the class already uses. Each public call reloads the file, works on `iniList`, and the writing calls write the whole list back. One could instead cache the list between calls, but that would change how the existing methods behave. The program relies on a read failing with an `IOException` when the file cannot be opened at that moment. Keeping the reload-per-call model means the new methods fail in exactly the same way, because they go through the same `ReadIniFile`.

For the listing calls I filter on `ElementType`. Section names come only from lines whose `ElementType` is `IniSingleLine.EIniElement.Section`, and keys only from lines whose type is `Parameter`. Comments and blank lines inside a section also carry the section name after `ReadIniFile`, and probably an empty key. Without the type filter they would leak into the key list. Duplicate headers or duplicate keys are possible in hand-edited files, so both lists add a name only once, in order of first appearance. Parameters that sit above the first header carry the section name `""`. `IniReadKeys("")` therefore lists them, while `IniReadSections` never reports `""` because no header line has that name. `IniSectionExists` uses the same header rule, so `IniSectionExists("")` is false.

`IniKeyExists` rests on a small private helper, `FindParameterIndex`, which returns the index of the first `Parameter` line matching both section and key, or -1. I deliberately do not rewrite `IniReadValue` on top of this helper. Today `IniReadValue` matches any line type, and narrowing it would be a behaviour change nobody asked for. Existing callers such as the ones reading `"Main"`/`"name"` must get exactly what they get today. For the example file above, `IniKeyExists("Main", "unit")` returns true and `IniKeyExists("Main", "missing")` returns false, which is the distinction the empty string cannot make.

`IniDeleteKey` uses the same guard as `IniWriteValue`: an empty section or key is rejected, here by returning false. After reloading, it walks the list backwards and removes every `Parameter` line in that section with that key. Removing only the first one would be wrong. `IniReadValue` returns the first match, so a duplicate further down would suddenly become visible and the key would appear to survive its own deletion. If nothing was removed, the method returns false and does not call `WriteIniFile`. A call on a file that does not exist then does not create an empty file, and an unchanged file is not rewritten. In the example, `IniDeleteKey("Main", "unit")` leaves `[Main]`, `name=Astra`, `[Other]`, `x=1` and returns true.

`IniDeleteSection` removes every line whose `Section` equals the given name. That covers the header itself, which `ReadIniFile` leaves with its own name in `Section`, all of its parameters, and any comments or blank lines the reader attributed to it. Leaving those comment lines behind would not be neutral. On the next read they would be attributed to whatever section precedes them, so a later delete of that section would take them too. `IniDeleteSection("Main")` on the example leaves `[Other]`, `x=1`. The empty name is rejected like in `IniWriteValue`. That keeps the headerless top of the file, which is where a leading comment block usually lives, out of reach of this call.

There is one consequence of how `ReadIniFile` assigns sections that I accept knowingly. A comment written directly above a header belongs, as far as the list is concerned, to the previous section. Deleting that previous section therefore also removes a comment meant to describe the next one. Fixing that would require a different notion of which section a comment belongs to. It would also affect `IniWriteValue`, which inserts new keys right before the first line of another section and so already places them after such trailing comments. That is outside this feature.

After a delete, the existing write path still behaves sensibly. If `IniDeleteKey` empties a section but leaves its header, a later `IniWriteValue` for that section still finds the header. It sets `sectionPresent` and inserts the key before the next section, or appends it when the header is last. If the whole section was deleted, `IniWriteValue` takes its existing branch that appends a fresh header and the parameter. I do not need to touch `IniWriteValue`, `ReadIniFile` or `WriteIniFile` at all. The file format written back is produced by `IniSingleLine.ToString()` exactly as before, so files stay readable by anything that reads them today.

The new methods return `List<string>` and `bool`, using only `System.Collections.Generic`, which is already imported. Error handling follows the existing pattern. Any exception from opening, reading or writing propagates unchanged, and the close-on-failure logic stays in the two private file methods.

A test should pin down several things. Listing sections on a file with a duplicated header returns each name once. `IniReadKeys` skips comments and reports duplicate keys once. `IniKeyExists` separates an empty value from a missing key. `IniDeleteKey` removes all duplicates and returns false on a second call. A false return leaves the file's timestamp and contents untouched, and does not create a missing file. `IniDeleteSection` removes the header together with its parameters while the neighbouring sections stay byte-identical. Reading a locked file through any of the new calls should throw the same `IOException` that `IniReadValue` throws.

@@ -69,6 +69,21 @@
 
         }
 
+        // find index of parameter with given key in given section, -1 if not present
+        private int FindParameterIndex(string Section, string Key)
+        {
+            for (int i = 0; i < iniList.Count; i++)
+            {
+                // only parameters count, comments and headers are skipped
+                if ((iniList[i].ElementType == IniSingleLine.EIniElement.Parameter) &&
+                    (iniList[i].Section == Section) && (iniList[i].Key == Key))
+                    return i;
+            }
+
+            // not found
+            return -1;
+        }
+
         // write ini to file
         private void WriteIniFile()
         {
@@ -110,6 +125,69 @@
 
             // not found
             return "";
+        }
+
+        // read names of all sections, in order of first appearance
+        public List<string> IniReadSections()
+        {
+            // read ini file
+            ReadIniFile();
+
+            List<string> sections = new List<string>();
+            foreach (IniSingleLine iniSingleLine in iniList)
+            {
+                // only section headers count, each name only once
+                if ((iniSingleLine.ElementType == IniSingleLine.EIniElement.Section) &&
+                    !sections.Contains(iniSingleLine.Section))
+                    sections.Add(iniSingleLine.Section);
+            }
+
+            return sections;
+        }
+
+        // read names of all keys in section, in order of first appearance
+        public List<string> IniReadKeys(string Section)
+        {
+            // read ini file
+            ReadIniFile();
+
+            List<string> keys = new List<string>();
+            foreach (IniSingleLine iniSingleLine in iniList)
+            {
+                // only parameters of desired section count, each key only once
+                if ((iniSingleLine.ElementType == IniSingleLine.EIniElement.Parameter) &&
+                    (iniSingleLine.Section == Section) &&
+                    !keys.Contains(iniSingleLine.Key))
+                    keys.Add(iniSingleLine.Key);
+            }
+
+            return keys;
+        }
+
+        // check if section header is present
+        public bool IniSectionExists(string Section)
+        {
+            // read ini file
+            ReadIniFile();
+
+            foreach (IniSingleLine iniSingleLine in iniList)
+            {
+                if ((iniSingleLine.ElementType == IniSingleLine.EIniElement.Section) &&
+                    (iniSingleLine.Section == Section))
+                    return true;
+            }
+
+            // not found
+            return false;
+        }
+
+        // check if key is present in section, also when its value is empty
+        public bool IniKeyExists(string Section, string Key)
+        {
+            // read ini file
+            ReadIniFile();
+
+            return FindParameterIndex(Section, Key) >= 0;
         }
 
         // write value
@@ -188,6 +266,68 @@
 
         }
 
+        // delete key from section, returns true if anything was removed
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (Section.Length <= 0 || Key.Length <= 0)
+                return false;
+
+            // read ini file
+            ReadIniFile();
+
+            // remove every occurrence of key in section, walk backwards to keep indexes valid
+            bool removed = false;
+            for (int i = iniList.Count - 1; i >= 0; i--)
+            {
+                if ((iniList[i].ElementType == IniSingleLine.EIniElement.Parameter) &&
+                    (iniList[i].Section == Section) && (iniList[i].Key == Key))
+                {
+                    iniList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // nothing changed, leave file untouched
+            if (!removed)
+                return false;
+
+            // write ini file
+            WriteIniFile();
+
+            return true;
+        }
+
+        // delete whole section with header, parameters and lines belonging to it,
+        // returns true if anything was removed
+        public bool IniDeleteSection(string Section)
+        {
+            if (Section.Length <= 0)
+                return false;
+
+            // read ini file
+            ReadIniFile();
+
+            // remove every line located to section, walk backwards to keep indexes valid
+            bool removed = false;
+            for (int i = iniList.Count - 1; i >= 0; i--)
+            {
+                if (iniList[i].Section == Section)
+                {
+                    iniList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // nothing changed, leave file untouched
+            if (!removed)
+                return false;
+
+            // write ini file
+            WriteIniFile();
+
+            return true;
+        }
+
 
     }
 }
